When the external database selection changes, DatabaseChanged tells its subscribers only that something happened. The arguments are empty, and by then the manager already points at the new database, so a screen that must clean up or convert what belonged to the old one cannot find out which one that was. Subscribers should learn from the notification itself which database was left and which is now selected, including when either side is "none" because the region is Global. When the event fires must not change, and existing subscriptions must keep compiling and behaving as they do today.

ReselectDatabase keeps the old selection in prev_db and compares it with _current_database. If they differ, it lets the new database load its remembered values and then raises DatabaseChanged with a bare EventArgs. So the method knows both ends of the change at the moment it announces it, and throws one of them away. A handler can ask the manager for CurrentDatabase, but that already gives the new selection. The old one exists only in a local variable that disappears when the method returns.

This matters because data on screen can be tied to the database that was just left. The tag grid control, for instance, compares its lookup field with the current database's AnimalIDKey and offers to replace one lookup with another. Code like that can see a mismatch after a switch, but the event doesn't tell it where the old value came from. The only workaround today is for each subscriber to keep its own copy of the last database it saw, which duplicates state the manager already holds and goes wrong for anyone who subscribes late.

Take a switch from the region served by NLIS to the one served by NAIT. At present prev_db is the NLIS object, _current_database is the NAIT object, they differ, and the handler receives an empty EventArgs. With the new lines the same handler receives PreviousDatabase equal to the NLIS object and NewDatabase equal to the NAIT object. Switching from NLIS to Global currently gives the same empty arguments after _current_database becomes null; it will now give NLIS as the previous database and null as the new one. The handler can then tell "moved to another database" from "left without a replacement" and still knows what was left.

I considered a PreviousDatabase property on the manager instead. It would be less to write, but it is process-wide state that stays around long after the change it describes, and a second reselection would overwrite it while slower subscribers were still dealing with the first. The pair belongs to one particular change, so it should travel with that change. A small EventArgs subclass with read-only values is the usual .NET shape for this, and it sits well beside the manager in the same namespace.

There is also the question of whether to keep the event declared as EventHandler and pass the richer object through it. That is the safest choice for binary shape, but every interested handler would have to cast its argument, and nothing in the declaration would say the cast is valid. Declaring the event as EventHandler of DatabaseChangedEventArgs states the contract. The main forms subscribe with DatabaseChanged += ExternalDatabaseChanged, and C# lets a method taking a plain EventArgs be converted to a delegate whose parameter is a derived type. Those subscriptions therefore compile unchanged, and the handlers can ignore the extra information. Only code that creates an EventHandler delegate explicitly first would fail to convert; that is probably not done anywhere, but a full build should confirm it.

Null needs to be spelled out, because it is a normal value here and not an error. Global has no database, so NewDatabase is null when going there and PreviousDatabase is null when coming from there. Both cannot be null in a raised event, since the comparison of prev_db with _current_database guards the raise. I put that in the comments on the new class so that handler authors check for null before using either side.

Reentrancy deserves a thought too. If a handler calls ReselectDatabase itself after another region change, a nested event runs to completion before the remaining handlers of the outer one are called. Those handlers then hear the later change first. That ordering comes from raising events synchronously and exists already; I don't want to build a queue for it. What I can guarantee is that the argument object is built once, before the first handler runs, so all handlers of one change see the same pair. The event's comment says that CurrentDatabase remains the place to ask for the latest selection.

The rest of the sequence stays put. The load still happens before the raise and only for a non-null database, and the raise is still skipped when nobody is subscribed. If LoadRememberedValues throws, the event is not raised, exactly as now; whether that should be handled differently is a separate question. The file's opening comment and the one on ReselectDatabase both describe the event, so both should mention what it carries.

A test should subscribe, set the region and reselect, then check the pair for three moves: one database to the other, a database to Global, and Global to a database. It should also check that reselecting an unchanged region raises nothing, that NewDatabase is the same object as CurrentDatabase inside a handler that doesn't reselect, and that a handler declared with a plain EventArgs parameter can still be attached and is called.

@@ -1,6 +1,7 @@
 /*
  * Holds the single process-wide choice of external database, picking NLIS or NAIT from the
- * configured application region, and raises DatabaseChanged when that choice changes. The fixed
+ * configured application region, and raises DatabaseChanged when that choice changes, telling
+ * subscribers which database was left and which one replaced it. The fixed
  * database list also serves LookupTransaction, which maps a stored transaction entity back to a
  * live transaction object, first by database name and then by transaction name.
  */
@@ -13,7 +14,14 @@
     public class ExternalDatabaseManager
     {
         public static ExternalDatabaseManager Instance { get { return _instance; } }
-        public event EventHandler DatabaseChanged;
+
+        /// <summary>
+        /// Raised after the selection has changed and the new database, if there is one, has
+        /// loaded its remembered values. The arguments carry the database that was left and the
+        /// one that replaced it. If a handler reselects, the nested event reaches the remaining
+        /// handlers before the outer one does, so ask CurrentDatabase for the latest selection.
+        /// </summary>
+        public event EventHandler<DatabaseChangedEventArgs> DatabaseChanged;
 
         /// <summary>
         /// Created during type initialization, so the constructor's first ReselectDatabase call
@@ -35,7 +43,8 @@
         /// Call this again after the region setting changes. Remembered values are loaded and the
         /// event is raised only when the selection really differs. Reselecting the same region does
         /// nothing, and switching to Global sets null and raises the event without loading
-        /// anything.
+        /// anything. In both cases the event says which database was left and which one is
+        /// selected now, with null standing for no database.
         /// </summary>
         public void ReselectDatabase()
         { 
@@ -57,8 +66,10 @@
             {
                 if (_current_database != null)
                     _current_database.LoadRememberedValues();
+                // The arguments are built once, before any handler runs, so every handler of
+                // this change sees the same pair even if one of them reselects.
                 if (DatabaseChanged != null)
-                    DatabaseChanged(this, new EventArgs());
+                    DatabaseChanged(this, new DatabaseChangedEventArgs(prev_db, _current_database));
             }
         }
         public IExternalDatabase CurrentDatabase { get { return _current_database; } }
@@ -84,4 +95,31 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Describes one change of the selected external database. Either side may be null, because
+    /// the Global region has no database, but ExternalDatabaseManager never raises the event with
+    /// the same value on both sides.
+    /// </summary>
+    public class DatabaseChangedEventArgs : EventArgs
+    {
+        private readonly IExternalDatabase _previous_database;
+        private readonly IExternalDatabase _new_database;
+
+        public DatabaseChangedEventArgs(IExternalDatabase previous_database, IExternalDatabase new_database)
+        {
+            _previous_database = previous_database;
+            _new_database = new_database;
+        }
+
+        /// <summary>
+        /// The database that was selected before the change, or null if there was none.
+        /// </summary>
+        public IExternalDatabase PreviousDatabase { get { return _previous_database; } }
+
+        /// <summary>
+        /// The database that this change selected, or null if it left none selected.
+        /// </summary>
+        public IExternalDatabase NewDatabase { get { return _new_database; } }
+    }
 }
